FillTemplate in DefendGroupZ does everything in one long body: it sets up the voltage rating, then builds four sections of Settings and two of Parameters. Only short comments mark where one section stops and the next starts, and the same analogValues label is used for both containers. Putting a new unit in the right place means reading the whole method.

Please restructure it so that the order of sections can be read at a glance and each section stands on its own. The resulting template must stay exactly as it is: same units, same order, same ratings, same default defends.

FillTemplate currently calls the base implementation and then does seven separate jobs in a row. It switches on RatingU and gives it a range, opens the analog values, earth coefficient, tolerances and out contacts groups in Settings, and then opens the analog values and times groups in Parameters. Each job after the first is a handful of statements on one of the same two containers, and nothing but a lowercase comment and a blank line separates one from the next.

The weakness is that order carries meaning here, and the method hides it. The summary says units are appended in call order and that each group unit goes just ahead of the units of its section. A unit added a few lines too low therefore lands under the wrong group, and it still compiles. The only defence today is the advice to keep new units next to their section's group call, which relies on the reader finding the right stretch of a long body.

The labels do not help as much as they should. The comment analogValues appears twice, once ahead of a Settings group and once ahead of a Parameters group, so searching for it gives two hits that look alike. The actual difference is the container name in the statement underneath. A name that says both the section and the container removes that ambiguity.

I want FillTemplate to become a table of contents: the base call, the voltage rating, four calls for Settings, two calls for Parameters. Each section moves into its own private method that begins with its AddUnit call for the group and continues with the units of that group. The boundary of a section is then a method boundary, and reordering or extending sections becomes a visible act in one short list.

The alternative that the repetition suggests is a generic helper that takes a container, a group and a list of units. I decide against it. The units do not go in through one call: there are AddUnit, AddNumericUnit and AddToleranceUnit, and some of them take a rating and a transformer while others take neither. A helper would have to carry those differences as optional arguments or delegates, and the result would be harder to read than the plain statements. Methods without parameters leave every one of those calls exactly as it is written.

Another option is two methods only, one for Settings and one for Parameters. That would separate the containers, but the Settings half would still hold four sections divided by comments, which is the problem I start from. One method per section is the smallest cut that makes the section itself the unit of reading.

The voltage rating gets its own method as well, although it adds no unit. It sets IsActive to true and assigns a NumericRange built from 0, 57.73 and 1E-3. I name it ActivateVoltageRating rather than giving it a Fill name, so that the list does not suggest a seventh section. It stays directly after the base call and ahead of all section calls, so anything that might look at the rating while units are being added meets the same state as now.

Take a freshly built group as an example. Under the present lines the group units reach Settings in the order AnalogValues, EarthCoefficient, Tolerances, OutContacts, and then Parameters receives AnalogValues and Times. Under the new lines FillTemplate calls FillAnalogSettings, FillEarthSettings, FillToleranceSettings and FillContactSettings, then FillAnalogParameters and FillTimeParameters. The first statement of each adds the same group to the same container, so the sequence comes out identical. I also keep the order of the two containers, Settings before Parameters, even though it probably does not matter.

The second example is a single section boundary. Today the precise-work current, added with RatingI and TransformerI, is the last unit before the EarthCoefficient group. Afterwards it is the last statement of FillAnalogSettings, and the EarthCoefficient group is the first statement of the next method called. The ArcSelection unit likewise still closes the earth coefficient section, with its ru-RU label and both true flags untouched, immediately before the Tolerances group opens.

The new methods are not overrides, so they do not belong in the Overrides region. I close that region after the two overrides and open a Sections region for the private methods. For that, GenerateDefaultItems stays directly after FillTemplate but is no longer at the end of the class. Its body is the same: with setData false it still calls GenerateDefault with Defends, true, false and typeof(DefendZ), and with setData true only the third argument differs.

Comments need a little care. The summary on FillTemplate tells people to put units next to the group call, and the place to do that is now inside a section method, so I reword it to say so and to state that the order of the calls is the order of the sections. The lowercase section labels go, because the method names and their summaries take over that job. The note above the base call remains true, since everything below it is still appended afterwards.

Nothing outside the class should notice. The public type, its constructor and both override signatures keep their shape, and all the additions are private. The import code for Z, which casts its context to DefendGroupZ and passes it by reference when adding a zone, depends only on the type. The class is partial, so I should still check that no other part, and no base class, already uses one of the new method names; a clash in another part would show up at compile time, so the risk is small.

A test worth having pins the outcome, not the structure. It would build a DefendGroupZ, walk the units of Settings and Parameters in order, and compare their names with a fixed list, including the position of each group unit. It would also assert that RatingU is active with the range from 0 to 57.73 and that the default defends are of type DefendZ. Such a test should pass both before and after this work, and it would catch a section call that is dropped or swapped, which is the one mistake this restructuring could introduce.

@@ -46,8 +46,9 @@
         #region Overrides
 
         /// <summary>
-        /// Units are appended in call order, and each group unit is added just ahead of the units
-        /// of its section, so keep new units next to their section's group call.
+        /// Units are appended in call order, so the order of the section calls below is the order
+        /// of the sections in the template. Each section method adds its group unit just ahead of
+        /// the units of the section, so keep new units inside the method of their section.
         /// </summary>
         protected override void FillTemplate()
         {
@@ -55,59 +56,15 @@
             // adds.
             base.FillTemplate();
 
-            //analogVoltage
-            this.RatingU.IsActive = true;
-            // The voltage rating is switched on and its data replaced by a NumericRange built from
-            // 0, 57.73 and 1E-3.
-            this.RatingU.Data = new NumericRange(0, 57.73, 1E-3);
+            this.ActivateVoltageRating();
 
-            //analogValues
-            this.Settings.AddUnit(LibraryFactory.Group.AnalogValues);
+            this.FillAnalogSettings();
+            this.FillEarthSettings();
+            this.FillToleranceSettings();
+            this.FillContactSettings();
 
-            this.Settings.AddNumericUnit(LibraryFactory.F.Base(), this.RatingF);
-            // LineLength is created inline as a length-measured numeric unit with a ru-RU display
-            // name and is added with a null rating, unlike its neighbours.
-            this.Settings.AddNumericUnit(new NumericUnit("LineLength", new LocalString("LineLength") { { "ru-RU", "Длина линии" } }, null, Measure.Length, true, 0), null);
-
-            this.Settings.AddNumericUnit(LibraryFactory.Phi.Line());
-            this.Settings.AddNumericUnit(LibraryFactory.I.PreciseWork(), this.RatingI, this.TransformerI);
-
-            //earthCoefficient
-            this.Settings.AddUnit(LibraryFactory.Group.EarthCoefficient);
-            // The flag is false here, while DefendZ passes true when it adds its own
-            // earth-coefficient units.
-            LibraryZFactory.AddEarthCoefficient(this.Settings, false);
-
-            // ArcSelection is a boolean setting with a ru-RU label, placed in the
-            // earth-coefficient section.
-            this.Settings.AddUnit(new BooleanUnit("ArcSelection", new LocalString("ArcSelection") { { "ru-RU", "Выделять сопротивление дуги" } }, null, true, true));
-
-            //tolerances
-            this.Settings.AddUnit(LibraryFactory.Group.Tolerances);
-
-            // Only the impedance tolerance is bound to a transformer (TransformerZ); the other
-            // four tolerances get none.
-            this.Settings.AddToleranceUnit(LibraryFactory.Z.Tolerance(), this.TransformerZ);
-            this.Settings.AddToleranceUnit(LibraryFactory.Z.EccentricityTolerance());
-            this.Settings.AddToleranceUnit(LibraryFactory.Z.OffsetTolerance());
-            this.Settings.AddToleranceUnit(LibraryFactory.T.Tolerance());
-            this.Settings.AddToleranceUnit(LibraryFactory.Phi.Tolerance());
-            
-            //outContacts
-            this.Settings.AddUnit(LibraryFactory.Group.OutContacts);
-            this.Settings.AddUnit(LibraryFactory.Contacts.InCollection());
-
-            //analogValues
-            this.Parameters.AddUnit(LibraryFactory.Group.AnalogValues);
-            
-            // The short-circuit current is scaled by the same current rating and transformer as
-            // the precise-work current in Settings.
-            this.Parameters.AddNumericUnit(LibraryFactory.I.SC(), this.RatingI, this.TransformerI);
-
-            //times
-            this.Parameters.AddUnit(LibraryFactory.Group.Times);
-            this.Parameters.AddNumericUnit(LibraryFactory.T.NL(), this.RatingT);
-            this.Parameters.AddNumericUnit(LibraryFactory.T.Pause(), this.RatingT);
+            this.FillAnalogParameters();
+            this.FillTimeParameters();
         }
 
         protected override void GenerateDefaultItems(bool setData)
@@ -118,5 +75,98 @@
         }
 
         #endregion
+
+        #region Sections
+
+        /// <summary>
+        /// Switches on the voltage rating and sets its range.
+        /// </summary>
+        private void ActivateVoltageRating()
+        {
+            this.RatingU.IsActive = true;
+            // The voltage rating is switched on and its data replaced by a NumericRange built from
+            // 0, 57.73 and 1E-3.
+            this.RatingU.Data = new NumericRange(0, 57.73, 1E-3);
+        }
+
+        /// <summary>
+        /// Adds the analog values section to Settings.
+        /// </summary>
+        private void FillAnalogSettings()
+        {
+            this.Settings.AddUnit(LibraryFactory.Group.AnalogValues);
+
+            this.Settings.AddNumericUnit(LibraryFactory.F.Base(), this.RatingF);
+            // LineLength is created inline as a length-measured numeric unit with a ru-RU display
+            // name and is added with a null rating, unlike its neighbours.
+            this.Settings.AddNumericUnit(new NumericUnit("LineLength", new LocalString("LineLength") { { "ru-RU", "Длина линии" } }, null, Measure.Length, true, 0), null);
+
+            this.Settings.AddNumericUnit(LibraryFactory.Phi.Line());
+            this.Settings.AddNumericUnit(LibraryFactory.I.PreciseWork(), this.RatingI, this.TransformerI);
+        }
+
+        /// <summary>
+        /// Adds the earth-coefficient section to Settings.
+        /// </summary>
+        private void FillEarthSettings()
+        {
+            this.Settings.AddUnit(LibraryFactory.Group.EarthCoefficient);
+            // The flag is false here, while DefendZ passes true when it adds its own
+            // earth-coefficient units.
+            LibraryZFactory.AddEarthCoefficient(this.Settings, false);
+
+            // ArcSelection is a boolean setting with a ru-RU label, placed in the
+            // earth-coefficient section.
+            this.Settings.AddUnit(new BooleanUnit("ArcSelection", new LocalString("ArcSelection") { { "ru-RU", "Выделять сопротивление дуги" } }, null, true, true));
+        }
+
+        /// <summary>
+        /// Adds the tolerances section to Settings.
+        /// </summary>
+        private void FillToleranceSettings()
+        {
+            this.Settings.AddUnit(LibraryFactory.Group.Tolerances);
+
+            // Only the impedance tolerance is bound to a transformer (TransformerZ); the other
+            // four tolerances get none.
+            this.Settings.AddToleranceUnit(LibraryFactory.Z.Tolerance(), this.TransformerZ);
+            this.Settings.AddToleranceUnit(LibraryFactory.Z.EccentricityTolerance());
+            this.Settings.AddToleranceUnit(LibraryFactory.Z.OffsetTolerance());
+            this.Settings.AddToleranceUnit(LibraryFactory.T.Tolerance());
+            this.Settings.AddToleranceUnit(LibraryFactory.Phi.Tolerance());
+        }
+
+        /// <summary>
+        /// Adds the out contacts section to Settings.
+        /// </summary>
+        private void FillContactSettings()
+        {
+            this.Settings.AddUnit(LibraryFactory.Group.OutContacts);
+            this.Settings.AddUnit(LibraryFactory.Contacts.InCollection());
+        }
+
+        /// <summary>
+        /// Adds the analog values section to Parameters.
+        /// </summary>
+        private void FillAnalogParameters()
+        {
+            this.Parameters.AddUnit(LibraryFactory.Group.AnalogValues);
+            
+            // The short-circuit current is scaled by the same current rating and transformer as
+            // the precise-work current in Settings.
+            this.Parameters.AddNumericUnit(LibraryFactory.I.SC(), this.RatingI, this.TransformerI);
+        }
+
+        /// <summary>
+        /// Adds the times section to Parameters.
+        /// </summary>
+        private void FillTimeParameters()
+        {
+            this.Parameters.AddUnit(LibraryFactory.Group.Times);
+            this.Parameters.AddNumericUnit(LibraryFactory.T.NL(), this.RatingT);
+            this.Parameters.AddNumericUnit(LibraryFactory.T.Pause(), this.RatingT);
+        }
+
+        #endregion
     }
 }
